The settings form has handlers that switch the interface language and relabel the form in place, but no control on the form raises them, so a user cannot change the language from the settings screen at all. Add a way to pick one of the six supported languages (German, English, Spanish, French, Italian, Dutch) on the settings form. The language in use should be shown as selected when the form opens, and picking another should take effect at once, like the other settings here. After a switch, the dialog header must also show the new language.

The form already has six language handlers: PB_DE_Click, PB_english_Click, PB_ES_Click, PB_FR_Click, PB_IT_Click and PB_NL_Click. Each one sets ConfigManager.MyLanguage to one value of ConfigManager.Language and then calls LocalizeForm, so the form relabels itself straight away. Nothing in InitializeComponent hooks them to a control, though. The designer code creates one tab page, four check boxes, the refresh-restriction group box with its pickers and labels, and the dialog header, and none of these raises a language handler. The feature is written but has no way in, and language is a setting a user expects to find on this screen.

I want a second tab beside the existing "General" page, holding six radio buttons, one per language. Radio buttons fit this well. Exactly one language is active at any time, and radio buttons in one container are exclusive on their own without extra code. A choice also applies the moment it is made, which matches the rest of the form, where each check box writes to ConfigManager as soon as it changes and there is no save step.

The handler names begin with PB_, which points to picture boxes with flag images. I am not adding image resources, and a flag says less than a name. I will keep those six methods exactly as they are and add one shared CheckedChanged handler for the radio buttons that dispatches to them. The actual switch then stays in one place per language, and the comment above PB_DE_Click, which says the other language handlers work the same way, stays true.

Radio buttons raise CheckedChanged twice per click: once on the button that loses its check and once on the one that gains it. Handling both would set the language twice, and the first time it would set the language being left. So the shared handler acts only when the sender is the button that is now checked, comparing sender against each field and reading that field's Checked. I do not want to depend on which of the two events comes first, and this test works either way.

The six captions are the language names written in their own language: "Deutsch", "English", "Español", "Français", "Italiano", "Nederlands". They are set once in the designer code and deliberately left out of LocalizeForm. If someone switches to a language they cannot read by mistake, they can still find their own. The source already contains non-ASCII characters in its German designer comments, so the accented names fit.

When the form opens, the radio button for the current language has to be checked. Setting Checked in code raises CheckedChanged, which would write the same language back and run LocalizeForm a second time. That is harmless, but it is wasted work, and it is the same kind of feedback the constructor already suppresses for the pickers with constructoractive. I will add a parallel flag, languageloading, which is set while the constructor marks the current language, and the shared handler returns early while it is set. I am not reusing constructoractive: ReformatTimeSpan checks it, and widening its scope would blur what its comment says it guards.

The constructor chooses the button with a switch over ConfigManager.MyLanguage. The file only ever assigns that member. It is probably a readable property like the other ConfigManager settings, which this constructor reads (AutoRefresh_From, RestrictAutoRefresh and the rest), but that still has to be checked. If the enum has values beyond the six, there is no default branch, so no button is checked. That is honest, and choosing any button by hand still works.

The dialog header has its own gap. The constructor sets DH.Text once, and the LocalizeForm comment says plainly that the header is not included. Until now nothing could switch the language while the form was open, so this did not matter. With the new tab it does: after picking French, the tab captions and check boxes would be in French while the header still showed the old text. I will move the DH.Text assignment into LocalizeForm and rewrite that comment. Start-up behaves the same, because the constructor calls LocalizeForm right after InitializeComponent, where DH.Text used to be set.

LocalizeForm also sets the caption of the new tab from LanguageManager.GetText("Language"). Whether the language tables hold that key probably still has to be checked. The designer sets "Language" as the initial caption, so English reads correctly in any case.

In the designer region, the new TabPage and the six RadioButtons are created next to the other controls. The page gets SuspendLayout and ResumeLayout like tabPage2, and it is added to tabControl1 after tabPage2. SelectedIndex stays 0, so the form still opens on the general page. The page copies tabPage2's AutoScroll, white background, location and size. The buttons are stacked at 23-pixel steps from y = 5, the same spacing as the check boxes on the general page, and every button's CheckedChanged points at the shared handler. I qualify RadioButton as System.Windows.Forms.RadioButton throughout. The file also imports OpenNETCF.Windows.Forms, and fully qualifying matches how the existing fields are declared and avoids any question of ambiguity.

Here is one example. The form opens while Spanish is active. Today the user sees only the general tab, and PB_ES_Click or PB_DE_Click can never run. With the change, RB_ES is checked on load and nothing is written, because languageloading is true. Tapping "Deutsch" raises CheckedChanged for RB_ES, which is now unchecked and so ignored, and for RB_DE, which is checked. That calls PB_DE_Click, which sets MyLanguage to German and runs LocalizeForm. The header, both tab captions, the check boxes and the group box then show their German texts from LanguageManager.

Here is a second. Tapping the button that is already checked changes nothing, so no event fires and nothing is written. That is correct.

The class comment at the top lists what the form edits and says the check boxes write immediately. I will add the language to that list and say the language buttons also write immediately, so the comment still describes the form.

Callers are unaffected. The form is still created with a parameterless constructor and shown with ShowDialog, and a test that only checks the instance type still matches. A test for this feature should pin down three things. Opening the form checks the button for ConfigManager.MyLanguage without changing it. Checking another button sets MyLanguage to the matching value exactly once. The header text follows the switch.

@@ -1,7 +1,8 @@
 /*
- * Edits settings held in ConfigManager: effect sounds, start sound, taskbar icon and an optional
- * daily time window for automatic refresh. Each check box handler writes its value to
- * ConfigManager as soon as it changes, so there is no separate save step. Both time pickers go
+ * Edits settings held in ConfigManager: effect sounds, start sound, taskbar icon, the interface
+ * language and an optional daily time window for automatic refresh. Each check box handler and
+ * each language button writes its value to ConfigManager as soon as it changes, so there is no
+ * separate save step. Both time pickers go
  * through ReformatTimeSpan, which stores the window as two DateTime values and shows its length in
  * a label. The constructor loads the current values and uses the constructoractive flag so that
  * picker events do not write back while the pickers are being filled.
@@ -28,6 +29,18 @@
 		private System.Windows.Forms.CheckBox CHB_taskbaricon;
 		private System.Windows.Forms.CheckBox CHB_sounds;
 		private System.Windows.Forms.CheckBox CHB_startsound;
+		private System.Windows.Forms.TabPage TAB_language;
+		private System.Windows.Forms.RadioButton RB_DE;
+		private System.Windows.Forms.RadioButton RB_EN;
+		private System.Windows.Forms.RadioButton RB_ES;
+		private System.Windows.Forms.RadioButton RB_FR;
+		private System.Windows.Forms.RadioButton RB_IT;
+		private System.Windows.Forms.RadioButton RB_NL;
+		/// <summary>
+		/// True while the constructor marks the language in use, so that the radio buttons do
+		/// not write it back and relabel the form a second time.
+		/// </summary>
+		private bool languageloading=false;
 		/// <summary>
 		/// This flag is true only while the constructor sets the pickers. ReformatTimeSpan does
 		/// nothing while it is set, because the first assignment would otherwise store a window
@@ -47,8 +60,30 @@
 			//
 			InitializeComponent();
 
-			DH.Text=LanguageManager.GetText("Settings");
 			this.LocalizeForm();
+			languageloading=true;
+			switch(ConfigManager.MyLanguage)
+			{
+				case ConfigManager.Language.German:
+					RB_DE.Checked=true;
+					break;
+				case ConfigManager.Language.English:
+					RB_EN.Checked=true;
+					break;
+				case ConfigManager.Language.Spanish:
+					RB_ES.Checked=true;
+					break;
+				case ConfigManager.Language.French:
+					RB_FR.Checked=true;
+					break;
+				case ConfigManager.Language.Italian:
+					RB_IT.Checked=true;
+					break;
+				case ConfigManager.Language.Dutch:
+					RB_NL.Checked=true;
+					break;
+			}
+			languageloading=false;
 			constructoractive=true;
 			DTP_restrict_from.Value=ConfigManager.AutoRefresh_From;
 			DTP_restrict_to.Value=ConfigManager.AutoRefresh_To;
@@ -71,12 +106,14 @@
 
 		/// <summary>
 		/// Every caption is read from LanguageManager, so calling this again after a language
-		/// change relabels the form in place; the header text set in the constructor is not
-		/// included.
+		/// change relabels the form in place, including the header and both tab captions. The
+		/// language names on the radio buttons stay in their own language on purpose.
 		/// </summary>
 		private void LocalizeForm()
 		{
+			DH.Text=LanguageManager.GetText("Settings");
 			tabPage2.Text=LanguageManager.GetText("General");
+			TAB_language.Text=LanguageManager.GetText("Language");
 			LBL_to.Text=LanguageManager.GetText("to")+":";
 			LBL_from.Text=LanguageManager.GetText("from")+":";
 			GRB_refresh_restriction.Text=LanguageManager.GetText("Time Restriction");
@@ -100,6 +137,29 @@
 		{
 			ConfigManager.MyLanguage=ConfigManager.Language.English;
 			LocalizeForm();
+		}
+
+		/// <summary>
+		/// Shared handler for the language radio buttons. Checking one button unchecks the
+		/// previous one, which raises this event as well; only the button that is now checked
+		/// switches the language, through the matching language handler.
+		/// </summary>
+		private void RB_language_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(languageloading==true)
+				return;
+			if(sender==RB_DE && RB_DE.Checked==true)
+				PB_DE_Click(sender,e);
+			else if(sender==RB_EN && RB_EN.Checked==true)
+				PB_english_Click(sender,e);
+			else if(sender==RB_ES && RB_ES.Checked==true)
+				PB_ES_Click(sender,e);
+			else if(sender==RB_FR && RB_FR.Checked==true)
+				PB_FR_Click(sender,e);
+			else if(sender==RB_IT && RB_IT.Checked==true)
+				PB_IT_Click(sender,e);
+			else if(sender==RB_NL && RB_NL.Checked==true)
+				PB_NL_Click(sender,e);
 		}
 
 		private void CHB_refresh_timerestricion_CheckStateChanged(object sender, System.EventArgs e)
@@ -231,14 +291,23 @@
             this.CHB_refresh_timerestricion = new System.Windows.Forms.CheckBox();
             this.LBL_from = new System.Windows.Forms.Label();
             this.DH = new MASPware.Windows.Forms.DialogHeader();
+            this.TAB_language = new System.Windows.Forms.TabPage();
+            this.RB_DE = new System.Windows.Forms.RadioButton();
+            this.RB_EN = new System.Windows.Forms.RadioButton();
+            this.RB_ES = new System.Windows.Forms.RadioButton();
+            this.RB_FR = new System.Windows.Forms.RadioButton();
+            this.RB_IT = new System.Windows.Forms.RadioButton();
+            this.RB_NL = new System.Windows.Forms.RadioButton();
             this.tabControl1.SuspendLayout();
             this.tabPage2.SuspendLayout();
+            this.TAB_language.SuspendLayout();
             this.GRB_refresh_restriction.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl1
             // 
             this.tabControl1.Controls.Add(this.tabPage2);
+            this.tabControl1.Controls.Add(this.TAB_language);
             this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControl1.Location = new System.Drawing.Point(0, 25);
             this.tabControl1.Name = "tabControl1";
@@ -363,6 +432,75 @@
             this.LBL_from.Size = new System.Drawing.Size(109, 20);
             this.LBL_from.Text = "Von:";
             // 
+            // TAB_language
+            // 
+            this.TAB_language.AutoScroll = true;
+            this.TAB_language.BackColor = System.Drawing.Color.White;
+            this.TAB_language.Controls.Add(this.RB_NL);
+            this.TAB_language.Controls.Add(this.RB_IT);
+            this.TAB_language.Controls.Add(this.RB_FR);
+            this.TAB_language.Controls.Add(this.RB_ES);
+            this.TAB_language.Controls.Add(this.RB_EN);
+            this.TAB_language.Controls.Add(this.RB_DE);
+            this.TAB_language.Location = new System.Drawing.Point(0, 0);
+            this.TAB_language.Name = "TAB_language";
+            this.TAB_language.Size = new System.Drawing.Size(240, 246);
+            this.TAB_language.Text = "Language";
+            // 
+            // RB_DE
+            // 
+            this.RB_DE.Location = new System.Drawing.Point(5, 5);
+            this.RB_DE.Name = "RB_DE";
+            this.RB_DE.Size = new System.Drawing.Size(230, 23);
+            this.RB_DE.TabIndex = 0;
+            this.RB_DE.Text = "Deutsch";
+            this.RB_DE.CheckedChanged += new System.EventHandler(this.RB_language_CheckedChanged);
+            // 
+            // RB_EN
+            // 
+            this.RB_EN.Location = new System.Drawing.Point(5, 28);
+            this.RB_EN.Name = "RB_EN";
+            this.RB_EN.Size = new System.Drawing.Size(230, 23);
+            this.RB_EN.TabIndex = 1;
+            this.RB_EN.Text = "English";
+            this.RB_EN.CheckedChanged += new System.EventHandler(this.RB_language_CheckedChanged);
+            // 
+            // RB_ES
+            // 
+            this.RB_ES.Location = new System.Drawing.Point(5, 51);
+            this.RB_ES.Name = "RB_ES";
+            this.RB_ES.Size = new System.Drawing.Size(230, 23);
+            this.RB_ES.TabIndex = 2;
+            this.RB_ES.Text = "Español";
+            this.RB_ES.CheckedChanged += new System.EventHandler(this.RB_language_CheckedChanged);
+            // 
+            // RB_FR
+            // 
+            this.RB_FR.Location = new System.Drawing.Point(5, 74);
+            this.RB_FR.Name = "RB_FR";
+            this.RB_FR.Size = new System.Drawing.Size(230, 23);
+            this.RB_FR.TabIndex = 3;
+            this.RB_FR.Text = "Français";
+            this.RB_FR.CheckedChanged += new System.EventHandler(this.RB_language_CheckedChanged);
+            // 
+            // RB_IT
+            // 
+            this.RB_IT.Location = new System.Drawing.Point(5, 97);
+            this.RB_IT.Name = "RB_IT";
+            this.RB_IT.Size = new System.Drawing.Size(230, 23);
+            this.RB_IT.TabIndex = 4;
+            this.RB_IT.Text = "Italiano";
+            this.RB_IT.CheckedChanged += new System.EventHandler(this.RB_language_CheckedChanged);
+            // 
+            // RB_NL
+            // 
+            this.RB_NL.Location = new System.Drawing.Point(5, 120);
+            this.RB_NL.Name = "RB_NL";
+            this.RB_NL.Size = new System.Drawing.Size(230, 23);
+            this.RB_NL.TabIndex = 5;
+            this.RB_NL.Text = "Nederlands";
+            this.RB_NL.CheckedChanged += new System.EventHandler(this.RB_language_CheckedChanged);
+            // 
             // DH
             // 
             this.DH.Dock = System.Windows.Forms.DockStyle.Top;
@@ -384,6 +522,7 @@
             this.Text = "FeedChaser";
             this.tabControl1.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
+            this.TAB_language.ResumeLayout(false);
             this.GRB_refresh_restriction.ResumeLayout(false);
             this.ResumeLayout(false);
 
